Orientation reporting in ScreenRotateUtil is incomplete and can contradict itself. A display in reversed landscape is reported as plain Landscape, although ScreenRotationType has a value for it. IsPortraitMode and CheckRotatingState may also consult the rotator several times for one answer, so a display that turns in between can be misjudged.

GetCurrentRotateStatus and GetCurrentRotateStatusByRoateAPI should report all four orientations, and each query should answer from a single reading. Callers should also be able to ask whether the picture is reversed, and to judge portrait and reversed from one status they already hold. Without a rotator, answers stay Landscape and not rotating.

ScreenRotationType has four members, but the mapping in GetCurrentRotateStatusByRoateAPI only produces three of them. It starts from Landscape and has cases for Portrait and PortraitReversed, and the comment above it admits that LandscapeReversed is never returned. Anyone who takes the enum at its word and tests for LandscapeReversed is writing a branch that cannot run.

The second weakness is how often the rotator is consulted. IsPortraitMode compares GetCurrentRotateStatus with Portrait and, when that fails, calls it again to compare with PortraitReversed. The existing comment says the orientation is read afresh each time. The two halves of one question can therefore be answered about two different moments, and the moment when a display is turning is exactly when somebody is likely to ask.

A concrete case shows the harm. Suppose the first call finds PortraitReversed and the display then settles on Portrait before the second call. The first comparison is PortraitReversed against Portrait, which is false, and the second is Portrait against PortraitReversed, also false. IsPortraitMode returns false and logs the mode as Landscape, although both readings were portrait. With one reading, the value PortraitReversed is classified once and the answer is true.

The other example is a display that simply stands in reversed landscape. Today GetCurrentRotateStatus gives Landscape and IsPortraitMode gives false. Afterwards GetCurrentRotateStatus gives LandscapeReversed, IsPortraitMode still gives false, and the new IsReversedMode gives true. The portrait answer for a steady display does not move; only the finer status does.

CheckRotatingState has the same habit in a milder form. It reads Status for the log line, again to compare with Rotating, and possibly a third time for the numeric test. The log can then show a status of zero while the method returns true, which is misleading when someone tries to work out why a rotation was detected. I take the status once into a nullable local and use it for both the log and the decision. The condition itself stays: Rotating, or any value above zero, counts as rotating, and an absent rotator gives no value and so false.

That method needs the most care, because AppLauncherService calls CheckRotatingState through GetInstance and branches on the result. For a status that holds still, the new condition gives the same boolean as the old one. The read stays inside the existing try block, so an exception from the rotator is still logged and still ends in false. CameraLauncherApplication only calls GetInstance, so nothing changes for it.

For portrait and reversed I want the classification separate from the reading. IsPortraitType and IsReversedType are static and take a ScreenRotationType, while IsPortraitMode and IsReversedMode each take one status and hand it over. I considered only storing the status in a local inside IsPortraitMode. That would cure the double read there, but a caller wanting both answers would still have to call two methods and get two readings. With the static pair, such a caller takes GetCurrentRotateStatus once and classifies that value twice.

I also considered remembering the last orientation in a field so that several queries could share it. That brings in the question of when the stored value is stale, and nothing in these methods tells me that the display has turned. Reading once per question keeps the answer fresh and needs no state, so I prefer it.

The mapping itself only needs one more case. I keep the switch and the Landscape default, because the default is what makes an absent rotator come out as Landscape, and an orientation the switch does not know should keep doing so too. The existing comment names LandscapeReversed among the rotator's orientations, so I rely on DisplayRotatorOrientation having that member. The orientation is held in a nullable local there as well, so the logged orientation and the mapped one always agree.

The visible result that changes is the status for reversed landscape. Code that compares GetCurrentRotateStatus with Landscape to mean any landscape would stop matching in that position. I do not know of such a comparison, but it still has to be checked across the program; the right replacement is a negated IsPortraitType. The enum members keep their names and order, so their numeric values do not shift.

There is a small effect on the logs. For any display that is not in Portrait, IsPortraitMode currently goes through GetCurrentRotateStatus twice and so writes that method's support line twice. It will write it once per question. The wording of the existing messages stays as it is, and IsReversedMode adds one line of its own in the same manner. I leave exceptions from the orientation read alone: they leave the mapping method today and will continue to, since swallowing them is a separate decision.

Some comments become false and have to follow the code. The file header describes only the portrait path, the comment in the mapping says LandscapeReversed is never returned, and the one in IsPortraitMode warns about running twice. The enum also deserves a short description, because the difference between the plain and reversed members now matters to callers.

A test can pin the classification directly with all four enum values: portrait is true for Portrait and PortraitReversed only, and reversed is true for PortraitReversed and LandscapeReversed only. On a device without rotation support, GetCurrentRotateStatus should give Landscape, and IsPortraitMode, IsReversedMode and CheckRotatingState should all give false. The mapping of a real reversed landscape display probably needs a device that can be turned, since the rotator is a concrete platform object and I see no reason to introduce an abstraction just for this.

@@ -1,9 +1,11 @@
 /*
  * Reports the TV display's rotation through the platform DisplayRotator. The constructor creates a
  * rotator only when the platform reports support, and the query methods read its status and
- * orientation. IsPortraitMode calls GetCurrentRotateStatus, which hands off to
- * GetCurrentRotateStatusByRoateAPI to map the rotator's orientation onto ScreenRotationType. When
- * no rotator exists, the queries fall back to Landscape and to not rotating.
+ * orientation. IsPortraitMode and IsReversedMode call GetCurrentRotateStatus, which hands off to
+ * GetCurrentRotateStatusByRoateAPI to map the rotator's orientation onto ScreenRotationType. Each
+ * query answers from a single reading of the rotator; a caller that needs several answers about
+ * the same moment takes one status and passes it to IsPortraitType and IsReversedType. When no
+ * rotator exists, the queries fall back to Landscape and to not rotating.
  */
 namespace com.quavilor.tv.CameraLauncher
 {
@@ -14,6 +16,10 @@
 
     class ScreenRotateUtil : Singleton<ScreenRotateUtil>
     {
+        /// <summary>
+        /// The four orientations of the display. A reversed member is its plain counterpart
+        /// turned upside down.
+        /// </summary>
         public enum ScreenRotationType
         {
             Portrait,
@@ -62,11 +68,13 @@
         {
             try
             {
-                Log.Info("CameraLauncher", String.Format("CheckRotatingState, status: {0}", (displayRotator?.Status)));
+                // Read once, so that the logged status is the one the answer is based on.
+                DisplayRotatorStatus? status = displayRotator?.Status;
+                Log.Info("CameraLauncher", String.Format("CheckRotatingState, status: {0}", status));
 
                 // True when the status is Rotating or has any enum value above zero; a null
-                // rotator or a thrown exception yields false.
-                if(displayRotator != null && (displayRotator.Status == DisplayRotatorStatus.Rotating || (int)displayRotator.Status > 0))
+                // rotator, which leaves no status, or a thrown exception yields false.
+                if(status.HasValue && (status.Value == DisplayRotatorStatus.Rotating || (int)status.Value > 0))
                 {
                     return true;
                 }
@@ -80,17 +88,29 @@
 
         public bool IsPortraitMode()
         {
-            bool isPortrait = false;
-            // GetCurrentRotateStatus may run twice here, reading the orientation afresh each time.
-            if(GetCurrentRotateStatus()==ScreenRotationType.Portrait || GetCurrentRotateStatus()==ScreenRotationType.PortraitReversed)
-            {
-                isPortrait = true;
-            }
+            // One status decides the answer, even if the display turns in the meantime.
+            bool isPortrait = IsPortraitType(GetCurrentRotateStatus());
             String strMode = isPortrait ? "Portrait" : "Landscape";
             Log.Info("CameraLauncher_Player", $"Rotation mode : {strMode},isPortrait : {isPortrait}");
             return isPortrait;
         }
 
+        /// <summary>
+        /// Tells whether the display is upside down, in portrait or in landscape. Without a
+        /// rotator the display counts as Landscape, which is not reversed.
+        /// </summary>
+        public bool IsReversedMode()
+        {
+            bool isReversed = IsReversedType(GetCurrentRotateStatus());
+            Log.Info("CameraLauncher_Player", $"Rotation isReversed : {isReversed}");
+            return isReversed;
+        }
+
+        /// <summary>
+        /// Reads the orientation once and returns any of the four ScreenRotationType values. To
+        /// test for landscape in general, negate IsPortraitType rather than compare with
+        /// Landscape, which does not cover LandscapeReversed.
+        /// </summary>
         public ScreenRotationType GetCurrentRotateStatus()
         {
             Log.Info("CameraLauncher_Player", $"DisplayRotator IsSupported [{DisplayRotator.IsSupported}]");
@@ -100,11 +120,13 @@
 
         public ScreenRotationType GetCurrentRotateStatusByRoateAPI()
         {
-            Log.Info("CameraLauncher_Player", $"API case Orientation : [{(displayRotator?.Orientation)}]");
-            // Landscape is the default, so a null rotator, Landscape, LandscapeReversed or any
-            // unmatched orientation all map to Landscape, and LandscapeReversed is never returned.
+            // Read once, so that the logged orientation is the one that gets mapped.
+            DisplayRotatorOrientation? orientation = displayRotator?.Orientation;
+            Log.Info("CameraLauncher_Player", $"API case Orientation : [{orientation}]");
+            // Landscape is the default, so a null rotator, Landscape or any unmatched orientation
+            // all map to Landscape.
             ScreenRotationType newScreenRotationType = ScreenRotationType.Landscape;
-            switch (displayRotator?.Orientation)
+            switch (orientation)
             {
                 case DisplayRotatorOrientation.Portrait:
                     newScreenRotationType = ScreenRotationType.Portrait;
@@ -112,9 +134,28 @@
                 case DisplayRotatorOrientation.PortraitReversed:
                     newScreenRotationType = ScreenRotationType.PortraitReversed;
                     break;
+                case DisplayRotatorOrientation.LandscapeReversed:
+                    newScreenRotationType = ScreenRotationType.LandscapeReversed;
+                    break;
             }
             Log.Info("CameraLauncher_Player", $"API case newScreenRotationType [{newScreenRotationType}]");
             return newScreenRotationType;
         }
+
+        /// <summary>
+        /// Classifies a status that was already read; the rotator is not consulted.
+        /// </summary>
+        public static bool IsPortraitType(ScreenRotationType type)
+        {
+            return type == ScreenRotationType.Portrait || type == ScreenRotationType.PortraitReversed;
+        }
+
+        /// <summary>
+        /// Classifies a status that was already read; the rotator is not consulted.
+        /// </summary>
+        public static bool IsReversedType(ScreenRotationType type)
+        {
+            return type == ScreenRotationType.PortraitReversed || type == ScreenRotationType.LandscapeReversed;
+        }
     }
 }
